The static bookkeeping for menus in Menu is longer than the job it does. The search that matches a menu to its entry in the open list is written out twice, once for adding and once for removing, and the two copies already differ slightly in form. That list is also untyped and created lazily, so each user needs its own null handling. The reuse list is rebuilt by copying elements by hand. Please simplify this so the matching rule lives in one place, with identical behaviour for every caller, including the reported open menu count.

The open-menu list answers one question in two methods: does this menu's GameObject already have an entry? AddOpenMenu asks it to avoid a duplicate, and DelOpenMenu asks it to know what to take out. Both walk openMenuList, cast each element to Menu, skip those that compare equal to null, and compare GameObject instance ids. The loops differ only in what they record: a bool called exist in one and an index called del_id in the other.

That duplication is the main weakness. The rule about what counts as the same menu is a real decision, namely GameObject identity and not Menu reference identity, and the comment explaining it sits only in the add loop. If someone changes the comparison in one method and forgets the other, a menu can be added under one rule and never found under the other, and the count drifts upwards without any error.

The second source of noise is lazy creation. openMenuList starts as null, so AddOpenMenu has a branch that creates the list, adds the item and returns, DelOpenMenu tests for null or an empty list, and GetOpenMenuCount has a branch returning 0. None of those branches says anything about menus; they exist only because the field might not have been set yet. An empty list created with the field says the same thing, and searching or counting an empty list already gives the right answers.

The third is the element type. Both ArrayList uses here hold only Menu objects, so the casts are pure ceremony. List of Menu from System.Collections.Generic removes them and brings FindIndex and ToArray, which are exactly the two operations written by hand. It needs one more using directive beside System.Collections, which stays for the non-generic types the class still depends on.

So I put the search into one private helper, FindOpenMenu, which returns the index of the matching entry or -1. An index serves both callers: AddOpenMenu adds only when the result is below zero, and DelOpenMenu keeps its existing check that del_id is at least zero before it removes anything. A bool helper would suit the add side but leave the removal side with its own loop, which defeats the purpose.

I considered using Contains and Remove on the typed list and dropping the helper entirely. That would compare Menu components instead of GameObjects, and two Menu components on one object would then become two entries. The summary on the field promises one entry per GameObject, so I keep comparing instance ids explicitly. A set keyed by instance id would also work, but it would change how destroyed entries are represented, and nothing here calls for that.

One detail needs care: DelOpenMenu today remembers the last match, because its loop overwrites del_id without breaking out, while FindIndex stops at the first. The two agree as long as a GameObject has at most one entry, and AddOpenMenu guarantees that by refusing a second. The present comment already states that guarantee, so I reword it to say that the first match is the only one.

Take a concrete list holding menus whose GameObject ids are 101, 102 and 103, and close the one with id 102. The present loop visits all three, sets del_id to 1 on the middle one and removes position 1. The new search returns 1 and removes the same position, leaving 101 and 103 in order. If 102 is then removed again, which can happen when several teardown paths each ask for removal, the old loop leaves del_id at -1 and the new search returns -1, so neither touches the list.

For adding, start with nothing opened yet. Today the null branch creates the list and stores id 101, giving a count of 1. With the field initialised up front, the search over an empty list returns -1 and the item is added, so the count is again 1. Activating 101 a second time sets exist to true in the old code and returns index 0 in the new code; neither adds anything. Asking for the count before any menu opens gives 0 both ways.

Destroyed menus are the subtle case. Unity's overloaded equality makes a destroyed Menu compare equal to null, and the present loops skip such entries without removing them, so they still contribute to the count. The typed lambda uses the same overloaded operator because its parameter is statically a Menu, so the skip behaves identically. I deliberately do not prune them here: the rating control reads GetOpenMenuCount, and a count that suddenly falls would be a behaviour change hidden inside a tidy-up.

The helper reads the item's instance id once before searching, whereas the present DelOpenMenu returns before touching item.gameObject when the list is empty. Both callers still return early when item compares equal to null, so the helper only ever receives a live component, whose gameObject is safe to read. The extra read on an empty list has no visible effect, and taking the id outside the lambda keeps the predicate short.

AddMenu has a similar hand-made step. It gathers the surviving menus into temp, allocates an array one slot longer, copies each element across with a cast, and puts the new menu into the last slot. Given a live A, a destroyed entry and a live B, plus a new C, temp holds A and B, and the result is A, B, C with length 3. Appending C to a typed temp and calling ToArray yields the same array. When menus is null, temp stays empty and both versions return a one-element array holding just C.

I leave AddMenu's signature as it is: it takes an array and returns a fresh one. Turning the reuse list itself into a List is tempting, but it would probably pull the code that searches that list by name into this work, with no duplicated rule to remove there. Returning a new array also means that any loop already running over the old one is not disturbed. The comment above the method body stays accurate, since it describes the result and not the copying.

If tests are written for this, they should pin the observable count: 0 before anything opens, 1 after opening a menu, still 1 after activating the same menu again, and back to 0 after it is deactivated. A case with three open menus where the middle one closes would guard the index handling, and one with two Menu components on a single GameObject would fix the identity rule that FindOpenMenu now owns. Access to the field is private already, so changing its type affects no other class.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -517,7 +518,7 @@
 	{
 		// Builds a new array one slot longer than the live entries. Null and destroyed menus are
 		// dropped, because Unity's == treats destroyed objects as null, and menu is appended last.
-		ArrayList temp = new ArrayList();
+		List<Menu> temp = new List<Menu>();
 		
 		if (menus != null)
 		{
@@ -530,19 +531,9 @@
 			}
 		}
 		
-		Menu [] result = new Menu[temp.Count+1];
-		
-		if (temp.Count > 0)
-		{
-			for (int i=0; i<temp.Count; i++)
-			{
-				result[i] = (Menu) temp[i];
-			}
-		}
-		
-		result[result.Length-1] = menu;
-
-		return result;
+		temp.Add(menu);
+
+		return temp.ToArray();
 	}
 	
 	// open menu
@@ -611,65 +602,37 @@
 	/// <summary>
 	/// Menus currently shown, one entry per GameObject; GetOpenMenuCount reports its size.
 	/// </summary>
-	static ArrayList openMenuList = null;
+	static readonly List<Menu> openMenuList = new List<Menu>();
+
+	/// <summary>
+	/// Index of the open-list entry for the GameObject of item, or -1 when there is none.
+	/// Destroyed entries are skipped but stay in the list.
+	/// </summary>
+	static private int FindOpenMenu(Menu item)
+	{
+		// Entries are compared by GameObject instance id, so reactivating a menu does not
+		// add it twice.
+		int id = item.gameObject.GetInstanceID();
+		
+		return openMenuList.FindIndex( m => m != null && m.gameObject.GetInstanceID() == id );
+	}
 
 	static private void AddOpenMenu(Menu item)
 	{
 		if (item == null) return;
 
-		// add to list
-		if (openMenuList == null) 
-		{	
-			openMenuList = new ArrayList();
+		if (FindOpenMenu(item) < 0)
+		{
 			openMenuList.Add(item);
-			
-			return;
-		}
-		
-		bool exist = false;
-		
-		for (int i=0; i<openMenuList.Count; i++)
-		{
-			Menu mm = (Menu) openMenuList[i];
-			
-			if (mm != null)
-			{
-				// Entries are compared by GameObject instance id, so reactivating a menu does not
-				// add it twice.
-				if (mm.gameObject.GetInstanceID() == item.gameObject.GetInstanceID())
-				{
-					exist = true;
-				}
-			}
-		}
-		
-		if (!exist)
-		{
-			openMenuList.Add(item);
 		}
 	}
 	
 	static private void DelOpenMenu(Menu item)
 	{
 		if (item == null) return;
-		if (openMenuList == null || openMenuList.Count <= 0) return;
-					
-		int del_id = -1;
-		
-		// Removes only the last matching entry; AddOpenMenu keeps at most one per GameObject
-		// anyway.
-		for (int i=0; i<openMenuList.Count; i++)
-		{
-			Menu menu = (Menu) openMenuList[i];
-			
-			if (menu != null)
-			{
-				if (menu.gameObject.GetInstanceID() == item.gameObject.GetInstanceID())
-				{
-					del_id = i;
-				}
-			}
-		}
+
+		// AddOpenMenu keeps at most one entry per GameObject, so the first match is the only one.
+		int del_id = FindOpenMenu(item);
 		
 		if (del_id >= 0)
 		{
@@ -679,11 +642,6 @@
     
     public static int GetOpenMenuCount()
     {
-        if (openMenuList == null)
-        {
-            return 0;
-        }
-        
         return openMenuList.Count;
     }
 
